In the planting group tag dialog, an elbow length, distance or angle outside its limits is thrown away without a word. The box jumps back to the previous number, and someone who types a value and goes straight to OK gets a tag built with a figure they did not enter.

Keep the refused entry in its box, mark it as wrong with a message stating the limit, and have OK refuse to go on until it is corrected. A refused distance or angle should not linger once its style is switched off. The limits themselves stay as they are, and refused values must never reach the options.

Three boxes in this dialog screen what the user types: ElbowLength, Distance and Angle. The two lengths are converted to internal units and stored only when the result is greater than 0.0026. The angle is stored only when it is above 0 and at most 90. Those limits look sensible to me. The trouble is what happens to a value that fails them.

For the lengths, the setter skips the assignment and raises the change notification anyway, so the view reads the getter again and gets the stored length. For the angle, SetProperty raises its notification for any differing value, while the callback quietly ignores a bad one. In all three cases the number on screen turns back into the old one, and nothing says why.

The sequence that worries me is typing and then clicking OK at once. If the box writes its value on losing focus, which is the usual WPF behaviour for a text box, the click itself triggers the refusal. The OK handler then validates the view model, which by now holds the old and perfectly legal number, so the validator has nothing to complain about. The user sees a tag with a distance they never asked for and probably blames the tag, not the entry.

The cure has two halves. The refused number has to survive somewhere so that the box can go on showing it, and the view has to learn that it is wrong. Writing it into GroupTagOptions is out of the question, because that object is the settings instance itself. I therefore keep refused entries in a small dictionary keyed by property name, each with the value as typed and its message, and the three getters look there before they fall back to the stored figure.

For telling the view, INotifyDataErrorInfo is the natural fit. WPF bindings listen to it by default and draw their standard error marking, so the dialog should need no markup change for the box to be flagged, though whether a template shows the message text as well still has to be checked. A message box from inside a setter would be the crude alternative, but it would interrupt typing and steal focus in a window the user is still filling in.

I also consider the toolkit's ObservableValidator. It would mean changing the base class and expressing the limits as attributes, and the length limit does not lend itself to that: it applies after conversion to internal units, and its message depends on the unit symbol of the document. Nor can the injected validator do the work alone. It can only judge what the properties return, and today they return the old value precisely when there is something to report. It stays where it is and runs after the new check.

Take Distance in a document that displays millimetres, with 300 stored, assuming the converter turns millimetres into Revit's internal feet. Entering 0.5 gives about 0.0016 internal, which is not greater than 0.0026. At present the stored distance survives and the box shows 300 again. Afterwards the options still hold 300, the box keeps 0.5, and GetErrors for Distance returns "Distance must be greater than 0.7925 mm." if the symbol is mm. Entering 250 next is stored, and the error goes.

For the angle, suppose 45 is stored and the user types 120. Now the callback drops it and the getter returns 45. Afterwards Angle returns 120, GroupTagOptions.Angle remains 45, and the message says the angle must be greater than 0 and no more than 90. Typing 45 again has to clear the error even though it equals the stored figure. That is why the setter compares against the displayed Angle and not GroupTagOptions.Angle: against the stored one, SetProperty would see no difference and the error would stay for ever.

The lengths have the same trap. The present condition joins the limit and the inequality with the stored length in a single test, so re-entering the stored length takes the same path as a refused one. I separate the two ideas: anything above the limit is accepted, stored and clears the error, and only a value at or below the limit is refused. Storing an equal number again is harmless. Both lengths go through one helper so that their rule and wording cannot drift apart.

The style flags need care. If the user types a bad distance and then turns IsStyleFixDistance off, the box is quite likely disabled, and an error in it would block OK with no means of mending it. So turning either flag off drops the refused entry of its own box, which then returns to the stored value. If the distance box can be edited while its style is off, a bad entry there is still flagged and still blocks OK; the user can see it and fix it, so I accept that.

OnDialogOpened may replace savedSettings.Instance with the options stored on a tag and then refresh every binding. A refused entry belongs to the instance it was typed against, so it should not mask a value from the new one. There is probably nothing to clear at that moment, as the user has hardly touched the dialog, but clearing it there keeps the rule simple. The comment on GroupTagOptions promises that every property reads the instance afresh, and it needs to name the three exceptions.

In the OK handler the new check comes first, before the validator. It throws with the collected messages, one per line, because a validation failure there is already thrown, caught and shown as a warning with the window left open. Reusing that route gives refused entries the same treatment. Running it ahead of the validator matters as well: the validator would otherwise read the refused number through the property and might answer with its own, less precise text.

Seen from outside, the view model keeps its constructor and property names, so the GroupTagViewModelValidator registered for it still compiles and is resolved as before. The one difference for a reader of these properties is that ElbowLength, Distance and Angle may now return a refused number while HasErrors is true. Code that needs the value in force should read GroupTagOptions. DetectRange has no limit in its setter, so it stays out of this, and the GreaterThanOrEqual(5) mark on Angle is untouched: an angle of 3 is still stored by the setter, as it is now.

A test should pin down that a refused value is returned by the property and absent from the options, that HasErrors and ErrorsChanged follow it, and that re-entering the stored number clears it. It should try exactly 0.0026 internal units, which is refused, and 90 degrees, which is accepted. It should also switch each style off with a bad entry pending and expect the stored value back, and run OK with an entry refused and expect no result to be set.

@@ -1,7 +1,9 @@
 /*
  * Backs the planting group tag dialog in Revit, either creating a new tag or updating selected
  * ones. Its properties read and write straight through to a GroupTagOptions instance held by the
- * saved settings file. Lengths are converted to and from internal units, and the radio-style flags
+ * saved settings file, except that an elbow length, distance or angle outside its limits is kept
+ * aside: it stays in its box with an error message, never reaches the options, and blocks OK until
+ * it is corrected. Lengths are converted to and from internal units, and the radio-style flags
  * are kept in sync. The constructor loads planting tag types and detail line styles from the
  * active document, and OnDialogOpened then switches to update mode when tags are passed in,
  * loading options stored on them. The user may draw a guiding path while the window is hidden, and
@@ -19,14 +21,16 @@
 using Landscape.GroupTag.Models;
 using Landscape.GroupTag.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows;
 
 namespace Landscape.GroupTag.ViewModels;
 
-internal partial class GroupTagViewModel : ObservableObject, IDialogAware
+internal partial class GroupTagViewModel : ObservableObject, IDialogAware, INotifyDataErrorInfo
 {
     private readonly UIApplication uiApplication;
     private readonly IUnitConverter unitConverter;
@@ -35,8 +39,20 @@
     private readonly SavedSettingsFile<GroupTagOptions> savedSettings;
 
     /// <summary>
+    /// Lengths must be greater than this value, given in internal units.
+    /// </summary>
+    private const double MinimumInternalLength = 0.0026;
+
+    /// <summary>
+    /// The largest angle that can be stored; the smallest must be above 0.
+    /// </summary>
+    private const double MaximumAngle = 90;
+
+    /// <summary>
     /// Not cached: every property below reads savedSettings.Instance afresh, so replacing Instance
-    /// in OnDialogOpened redirects all of them at once.
+    /// in OnDialogOpened redirects all of them at once. The exceptions are ElbowLength, Distance
+    /// and Angle, which return a refused entry in place of the stored value until that entry is
+    /// corrected or dropped.
     /// </summary>
     public GroupTagOptions GroupTagOptions => savedSettings.Instance;
 
@@ -96,24 +112,11 @@
     /// </value>
     public double ElbowLength
     {
-        get => unitConverter.LengthFromInternal(GroupTagOptions.ElbowLength);
-
-        set
-        {
-            // For example, entering 0 converts to 0 internal units, fails the 0.0026 check below,
-            // and the box shows the stored length again.
-            double _internal = unitConverter.LengthToInternal(value);
-
-            // Converted values at or below 0.0026 internal units are dropped, and so is one equal
-            // to the stored length; the change notification still fires, so the box snaps back to
-            // the stored length.
-            if (_internal > 0.0026 && _internal != GroupTagOptions.ElbowLength)
-            {
-                GroupTagOptions.ElbowLength = _internal;
-            }
-
-            OnPropertyChanged(nameof(ElbowLength));
-        }
+        get => GetShownLength(nameof(ElbowLength), GroupTagOptions.ElbowLength);
+
+        // For example, entering 0 converts to 0 internal units, which is too short: the options
+        // keep the stored length, while the box keeps the 0 and is marked with an error.
+        set => EnterLength(nameof(ElbowLength), "Elbow length", value, v => GroupTagOptions.ElbowLength = v);
     }
 
     [NotNull]
@@ -142,48 +145,58 @@
     {
         get => GroupTagOptions.IsStyleFixDistance;
 
-        set => SetProperty(ref GroupTagOptions.IsStyleFixDistance, value);
+        set
+        {
+            if (SetProperty(ref GroupTagOptions.IsStyleFixDistance, value) && !value)
+            {
+                // Without this style the distance may no longer be editable, so a refused entry
+                // must not stay behind and block OK.
+                DropRefusedEntry(nameof(Distance));
+            }
+        }
     }
 
     public double Distance
     {
-        get => unitConverter.LengthFromInternal(GroupTagOptions.Distance);
-
-        set
-        {
-            double _internal = unitConverter.LengthToInternal(value);
-
-            // Same rule as ElbowLength: tiny or unchanged values leave the stored distance
-            // unchanged, and the view is told to re-read it.
-            if (_internal > 0.0026 && _internal != GroupTagOptions.Distance)
-            {
-                GroupTagOptions.Distance = _internal;
-            }
-
-            OnPropertyChanged(nameof(Distance));
-        }
+        get => GetShownLength(nameof(Distance), GroupTagOptions.Distance);
+
+        // Same rule as ElbowLength: a tiny value leaves the stored distance unchanged and is shown
+        // with an error instead.
+        set => EnterLength(nameof(Distance), "Distance", value, v => GroupTagOptions.Distance = v);
     }
 
     public bool IsStyleFixAngle
     {
         get => GroupTagOptions.IsStyleFixAngle;
 
-        set => SetProperty(ref GroupTagOptions.IsStyleFixAngle, value);
+        set
+        {
+            if (SetProperty(ref GroupTagOptions.IsStyleFixAngle, value) && !value)
+            {
+                // Same as IsStyleFixDistance: a refused angle goes away with its style.
+                DropRefusedEntry(nameof(Angle));
+            }
+        }
     }
 
     [GreaterThanOrEqual(5)]
     public double Angle
     {
-        get => GroupTagOptions.Angle;
-
-        // SetProperty raises the notification for any differing value, but only angles above 0 and
-        // up to 90 are stored; 120, for instance, is discarded and the getter keeps returning the
-        // old angle.
-        set => SetProperty(GroupTagOptions.Angle, value, v =>
-        {
-            if (v > 0 && v <= 90)
+        get => refusedEntries.TryGetValue(nameof(Angle), out var entry) ? entry.Value : GroupTagOptions.Angle;
+
+        // The new value is compared with the angle on screen, not with the stored one, so that
+        // typing the stored angle again clears an earlier refusal. Only angles above 0 and up to
+        // 90 are stored; 120, for instance, stays in the box with an error.
+        set => SetProperty(Angle, value, v =>
+        {
+            if (v > 0 && v <= MaximumAngle)
             {
                 GroupTagOptions.Angle = v;
+                ClearRefusedEntry(nameof(Angle));
+            }
+            else
+            {
+                RefuseEntry(nameof(Angle), v, $"Angle must be greater than 0 and no more than {MaximumAngle}.");
             }
         });
     }
@@ -287,6 +300,136 @@
         OnPropertyChanged(nameof(IsByFamily));
         OnPropertyChanged(nameof(IsByFamilyType));
     }
+
+    #region INotifyDataErrorInfo
+
+    /// <summary>
+    /// Entries outside their limits, keyed by property name. Each holds the value as the user
+    /// typed it, in display units, and the message that explains the limit.
+    /// </summary>
+    private readonly Dictionary<string, (double Value, string Message)> refusedEntries = new();
+
+    /// <summary>
+    /// Raised when an entry is refused, corrected or dropped. Bindings listen to it to mark the
+    /// box in question.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Determines whether at least one box shows a value that is not stored in the options.
+    /// </summary>
+    public bool HasErrors => refusedEntries.Count > 0;
+
+    /// <summary>
+    /// Gets the messages of the specified property, or those of all properties when the name is
+    /// null or empty.
+    /// </summary>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <returns></returns>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return refusedEntries.Values.Select(x => x.Message).ToList();
+        }
+
+        return refusedEntries.TryGetValue(propertyName, out var entry)
+            ? new[] { entry.Message }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Gets the length a box has to show: the refused entry if there is one, otherwise the stored
+    /// length in display units.
+    /// </summary>
+    /// <param name="propertyName">The name of the length property.</param>
+    /// <param name="storedLength">The stored length in internal units.</param>
+    /// <returns></returns>
+    private double GetShownLength(string propertyName, double storedLength)
+    {
+        return refusedEntries.TryGetValue(propertyName, out var entry)
+            ? entry.Value
+            : unitConverter.LengthFromInternal(storedLength);
+    }
+
+    /// <summary>
+    /// Stores an entered length, or refuses it when it is too short.
+    /// </summary>
+    /// <param name="propertyName">The name of the length property.</param>
+    /// <param name="label">The name of the length in the message.</param>
+    /// <param name="value">The entered length in display units.</param>
+    /// <param name="store">Writes the length in internal units to the options.</param>
+    private void EnterLength(string propertyName, string label, double value, Action<double> store)
+    {
+        double _internal = unitConverter.LengthToInternal(value);
+
+        if (_internal > MinimumInternalLength)
+        {
+            store(_internal);
+            ClearRefusedEntry(propertyName);
+        }
+        else
+        {
+            // The limit is given in the unit the user types in.
+            double minimum = unitConverter.LengthFromInternal(MinimumInternalLength);
+            RefuseEntry(propertyName, value, $"{label} must be greater than {minimum:0.####} {LengthUnitSymbol}.");
+        }
+
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Keeps an entry aside with its message. The caller notifies the change of the property.
+    /// </summary>
+    private void RefuseEntry(string propertyName, double value, string message)
+    {
+        refusedEntries[propertyName] = (value, message);
+        InformErrorsChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Forgets the refused entry of a property after a valid one was stored.
+    /// </summary>
+    /// <returns>True if there was a refused entry.</returns>
+    private bool ClearRefusedEntry(string propertyName)
+    {
+        if (!refusedEntries.Remove(propertyName))
+        {
+            return false;
+        }
+
+        InformErrorsChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the refused entry of a property without a new one, so its box returns to the stored
+    /// value.
+    /// </summary>
+    private void DropRefusedEntry(string propertyName)
+    {
+        if (ClearRefusedEntry(propertyName))
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    private void DropAllRefusedEntries()
+    {
+        // The keys are copied because dropping an entry changes the dictionary.
+        foreach (string propertyName in refusedEntries.Keys.ToList())
+        {
+            DropRefusedEntry(propertyName);
+        }
+    }
+
+    private void InformErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    #endregion
 
     private Func<object, string, bool> _FilterFunction;
 
@@ -408,6 +551,14 @@
     {
         try
         {
+            // A refused entry is on screen but not in the options, so going on would use a value
+            // the user does not see. It is reported in the same way as a validation failure.
+            if (HasErrors)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, refusedEntries.Values.Select(x => x.Message)));
+            }
+
             // Any validation failure throws, is caught below and shown as a warning, leaving the
             // window open and dialogResult unset.
             validator.ValidateAndThrow(this);
@@ -485,6 +636,9 @@
                 // raising change notification with a null name then refreshes all bindings at
                 // once.
                 savedSettings.Instance = xdata.Item2?.Options;
+
+                // Entries refused against the previous instance must not hide the new values.
+                DropAllRefusedEntries();
 
                 OnPropertyChanged((string)null);
             }
